On the Wisconsin sales tax credit entry screen, the allowed credit is capped at gross tax minus recomputed liability. A user who enters a share larger than that gets no sign of it: the amount fields are checked by no rule, and the smaller figure is simply saved. Please mark the share field with a message giving the amount that will be allowed, both while the amounts are being entered and when a stored row is opened for editing. It should disappear once the amounts fit. It is information only: it must not block saving or change any saved figure.

The save step works out a remaining credit from gross tax minus recomputed liability, rounds it, and turns a negative result into 0. The allowed credit is then capped by that figure. The arithmetic is fine; what is missing is any feedback. Only the business name and the identity number are hooked to a focus check in the constructor, and the amount fields have no rule at all, so the cap takes effect without the user learning of it.

Take a gross tax of 1,000, a liability of 400 and a share of 750. The remaining credit is 600, so the cap lowers the allowed credit to 600 and the screen says nothing. With the notice in place the saved figure is still 600, but the share field carries a message that only 600 will be allowed. With a liability of 1,200 instead, the difference is -200, the remaining credit becomes 0, and a share of 500 produces the same message with 0 in it.

I want this to be a notice and not a validation error. A share above the limit is a legitimate entry that the form itself reduces, so refusing to save would be wrong. That rules out putting the check into the existing required-field validation, which drives the screen's error flag. The new code therefore never touches blnErrFlag; it only sets or clears text on errSchMsInfo for the share field. I also leave the field's background alone, so it does not look like a missing required value.

The limit has to be the same number in both places. If I repeated the subtraction, rounding and clamp for the notice, the two copies could drift apart and the message would then promise an amount that is not what gets saved. So I move the calculation into GetRemainingCredit and let the save step and the notice both call it. The order of operations stays as it is: round first, then clamp at 0.

Three inputs decide the outcome, so all three have to refresh the notice: the share, the gross tax and the liability. Correcting the gross tax must clear a message that sits on the share field. I use the standard Leave event on the controls themselves, because the existing LostFocus handler passes a field name on to the required-field check and these fields have no rule there. As with closing a return elsewhere, there is no point in refreshing while the return is closing, so the handler skips that case through gblnIsReturnClosing.

The screen is opened either with "Add" and a key of 0 or with "Edit" and the key of the selected row. For an edit, the stored share may already exceed the limit, so I refresh once after the last field is loaded. A new row needs no such call. In a new row the share may be typed before the gross tax, and if the tax still counts as 0 the message says 0 for a moment. That is accurate for the amounts as they stand, and it goes away when the user leaves the gross tax field with a sufficient figure, so I accept it.

The comparison is strictly greater than: a share of exactly 600 against 600 remaining loses nothing and gets no message. The message is cleared before each calculation, so a failure cannot leave a stale amount behind. An exception is recorded through JALVOTIXStoreException instead of escaping from a focus event. I format the amount with optional decimals because I have not checked whether JALVOTIXRound always returns whole dollars.

A test should pin down the shares 250, 600 and 750 against 600 remaining, with a message only for the last, and the 1,000 against 1,200 case giving 0. It should also cover raising the gross tax until the message clears, opening a stored row that is over the limit, and saving with the message present, which must still go through with the capped amount.

@@ -78,8 +78,13 @@
 
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
 
-            // Only the two required text fields validate on losing focus; the amount fields are
-            // checked by no rule.
+            // The three amounts that decide the allowed credit refresh the notice on the share
+            // field; it is information only and never blocks saving.
+            txtWIShareunusedcdt.Leave += new EventHandler(RefreshShareNoticeOnLeave);
+            txtWiGrossTax.Leave += new EventHandler(RefreshShareNoticeOnLeave);
+            txtWiTaxLiability.Leave += new EventHandler(RefreshShareNoticeOnLeave);
+
+            // Only the two required text fields are validated on losing focus.
             txtWiFedIdentityNum.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
             txtWiBussName.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
 
@@ -109,6 +114,8 @@
                         txtWiGrossTax.JALVOTIXText = dt.Rows[0]["wi_gross_tax"].ToString();
                         txtWiTaxLiability.JALVOTIXText = dt.Rows[0]["wi_tax_liability"].ToString();
                         txtWIShareunusedcdt.JALVOTIXText = dt.Rows[0]["wi_schms_sharofbus"].ToString();
+                        // A stored share may already be above the limit.
+                        ShowShareLimitNotice();
                     }
                 }
                 catch (Exception ex)
@@ -206,11 +213,8 @@
                         }
                     }
 
-                    // Remaining credit is gross tax minus recomputed liability, rounded; for
-                    // example 1,000 minus 400 gives 600, while 1,000 minus 1,200 gives -200, which
-                    // the next line clamps to 0.
-                    remainingCreditAmount = NorsaVo.TalviRel.BraneNo.JALVOTIXRound(NorsaVo.TalviRel.BraneNo.FormatAmount(txtWiGrossTax.JALVOTIXText) - NorsaVo.TalviRel.BraneNo.FormatAmount(txtWiTaxLiability.JALVOTIXText));
-                    if (remainingCreditAmount < 0) remainingCreditAmount = 0;
+                    // The notice on the share field uses the same figure.
+                    remainingCreditAmount = GetRemainingCredit();
 
                     wi_unused_sales_credit = 0;
                     // The allowed credit is capped by the remaining credit: a share of 250 with
@@ -340,6 +344,43 @@
         }
         #endregion
 
+
+        #region Share Limit Notice
+        private void RefreshShareNoticeOnLeave(object sender, EventArgs e)
+        {
+            if (!NorsaVo.TalviRel.BraneNo.gblnIsReturnClosing)
+            {
+                ShowShareLimitNotice();
+            }
+        }
+
+        private double GetRemainingCredit()
+        {
+            // Gross tax minus recomputed liability, rounded; for example 1,000 minus 400 gives
+            // 600, while 1,000 minus 1,200 gives -200, which is clamped to 0.
+            double remainingCredit = NorsaVo.TalviRel.BraneNo.JALVOTIXRound(NorsaVo.TalviRel.BraneNo.FormatAmount(txtWiGrossTax.JALVOTIXText) - NorsaVo.TalviRel.BraneNo.FormatAmount(txtWiTaxLiability.JALVOTIXText));
+            if (remainingCredit < 0) remainingCredit = 0;
+            return remainingCredit;
+        }
+
+        private void ShowShareLimitNotice()
+        {
+            try
+            {
+                // blnErrFlag is left alone, because a share above the limit may still be saved.
+                errSchMsInfo.SetError(txtWIShareunusedcdt, "");
+                double remainingCredit = GetRemainingCredit();
+                if (NorsaVo.TalviRel.BraneNo.FormatAmount(txtWIShareunusedcdt.JALVOTIXText) > remainingCredit)
+                {
+                    errSchMsInfo.SetError(txtWIShareunusedcdt, "SHARE IS MORE THAN THE REMAINING CREDIT, ONLY " + remainingCredit.ToString("#,##0.##") + " WILL BE ALLOWED");
+                }
+            }
+            catch (Exception ex)
+            {
+                NorsaVo.TalviRel.BraneNo.JALVOTIXStoreException("JALVOTIXShareNotice", NorsaVo.TalviRel.BraneNo.gstrControlName, ex.Message.ToString());
+            }
+        }
+        #endregion
 
         #region ContextMenu
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
